Date and time entries written into the STEP data lose part of the UTC offset when the local zone is not a whole number of hours from UTC. In India or Newfoundland, for example, the recorded local time resolves to an instant half an hour off. The full offset, with the correct direction, should be recorded for such zones. Output for whole-hour zones must stay as it is.

The offset is built from ZONE_OFFSET plus DST_OFFSET, both in milliseconds, and the sum is divided by 3600000 straight away. Integer division truncates toward zero, so anything below a full hour is gone before sense is chosen. Only hour_offset and sense are then stored on the coordinated_universal_time_offset, next to an hour, minute and second that come from the real local clock. The local time is right and the offset is wrong, so a reader converting to UTC gets the wrong instant.

Two inputs show it. At UTC+5:30 the sum is 19800000 ms, which gives 5 and "ahead" today. A local time of 14:00 then reads as 09:00 UTC instead of 08:30. At UTC-3:30 the sum is -12600000 ms, which gives -3, stored as 3 and "behind", and the same local time reads as 17:00 UTC instead of 17:30. With the offset held in minutes, the first becomes 330, hence 5 hours and 30 minutes ahead, and the second becomes -210, hence 3 hours and 30 minutes behind.

I want to reduce to minutes first, pick the direction from that signed value, drop the sign, and only then split into hours and a remainder. Choosing the direction from the hour count, as the code does now, has a second flaw: an offset of minus thirty minutes truncates to zero hours and is labelled "ahead". No common zone sits there, but deciding on minutes settles it for free. Splitting after the sign is gone also means both parts are non-negative, which fits a structure where sense alone carries the direction. Rounding to the nearest hour would be a smaller alteration, but it would still record a false offset.

The remainder belongs in minute_offset, which STEP defines as an optional attribute of this entity. Because it is optional, I set it only when it is non-zero. A whole-hour zone therefore produces the same attributes as before: UTC+1 with summer time is 120 minutes, stored as 2 and "ahead" with no minute value, and UTC itself stays 0 and "ahead". Writing an explicit zero would be legal but would alter output for everyone without telling a reader anything new. The attribute name still has to be checked against the schema that the Rose library loads, since attributes are addressed by string and the compiler cannot catch a mismatch.

A test should run with the default time zone set to a few fixed values and inspect the zone object of the resulting local time. Plus 5:30 and minus 3:30 pin the two directions, plus 5:45 shows that the remainder is not assumed to be thirty, and UTC and a whole-hour negative zone confirm that minute_offset stays unset. The comments on the calculation describe half hours as dropped, so they have to be rewritten along with it.

@@ -565,22 +565,25 @@
 			* Use JDK 1.1 api to calculate date and time information.
 			*/
 			java.util.GregorianCalendar calendar = new java.util.GregorianCalendar();
-			// Zone plus daylight offset is in milliseconds, and dividing by 3600000 truncates
-			// toward zero. UTC+1 with summer time gives 7200000 ms, which is 2 hours; an offset of
-			// minus 5:30 gives -19800000 ms, which is -5, so half hours are dropped.
-			int hours = (calendar.get(java.util.Calendar.ZONE_OFFSET) + calendar.get(java.util.Calendar.DST_OFFSET)) / 3600000;
+			// Zone plus daylight offset is in milliseconds, and dividing by 60000 gives minutes.
+			// UTC+1 with summer time gives 7200000 ms, which is 120 minutes; an offset of minus
+			// 3:30 gives -12600000 ms, which is -210 minutes.
+			int offsetMinutes = (calendar.get(java.util.Calendar.ZONE_OFFSET) + calendar.get(java.util.Calendar.DST_OFFSET)) / 60000;
 			System.String sense;
-			// Zero counts as ahead; a negative hour count is made positive because sense carries
-			// the direction, so -5 is stored as 5 behind.
-			if (hours >= 0)
+			// Zero counts as ahead; a negative offset is made positive because sense carries the
+			// direction, so -210 is stored as 3 hours and 30 minutes behind.
+			if (offsetMinutes >= 0)
 			{
 				sense = "ahead";
 			}
 			else
 			{
 				sense = "behind";
-				hours = -hours;
-			}
+				offsetMinutes = -offsetMinutes;
+			}
+			// Split only after the sign is gone, so that neither part can be negative.
+			int hours = offsetMinutes / 60;
+			int minutes = offsetMinutes % 60;
 			RoseObject result = roseDesign.newInstance("date_and_time", null);
 			RoseObject calendarDateObject = roseDesign.newInstance("calendar_date", null);
 			result.putObject(calendarDateObject, "date_component");
@@ -598,6 +601,12 @@
 			localTimeObject.putInteger(calendar.get(java.util.Calendar.SECOND), "second_component");
 			localTimeObject.putObject(coordinatedUniversalTimeOffsetObject, "zone");
 			coordinatedUniversalTimeOffsetObject.putInteger(hours, "hour_offset");
+			// minute_offset is optional in the schema, so it is left unset for whole-hour zones
+			// and written only for zones such as UTC+5:30 or UTC+5:45.
+			if (minutes != 0)
+			{
+				coordinatedUniversalTimeOffsetObject.putInteger(minutes, "minute_offset");
+			}
 			coordinatedUniversalTimeOffsetObject.putString(sense, "sense");
 
 			return result;
